A client contact form does not survive being exported to the external record and imported again. A yes/no question nobody has answered comes back as "no", for both service acceptance and the 30-day notice. The room ends up inside the street address, so the next export repeats it, and a form without a room exports an address ending in a stray comma. Unanswered questions should stay unanswered, and the address and room should come back as they were. If the external address no longer ends in the form's room, keep it whole and clear the room. External field names and codes must stay the same.

The two directions of this exchange are written as separate runs of statements, and they do not agree with each other. The export side uses three codes for a yes/no question: 0 when nothing is stored, 1 for yes and 2 for anything else. The import side knows only two outcomes, so one of the three codes has nowhere to go. The address has a similar mismatch: export joins two local fields into one external field, and import puts the joined text back into just one of them.

Take services_accepted first. With nothing stored in i_accepted, the present export writes 0. Importing that 0 runs the test for 1, fails it, and stores 2. The next export sees a stored value that is not 1 and writes 2. A question nobody answered has turned into a refusal of services without anyone touching the form.

The 30daynotice field goes wrong in the same way through a different stored value. An external 0 becomes a stored 0 in ask12, and export treats any value that is present and not 1 as 2. So 0 goes in and 2 comes out. The stored "no" differs between the two fields, 2 for i_accepted and 0 for ask12, which makes the fault easy to overlook when reading either line alone.

The address is worse because it grows. With clientAddress "12 Main St" and room "4B", export gives "12 Main St, 4B". Import puts all of that into clientAddress and leaves room at "4B", so the following export gives "12 Main St, 4B, 4B". With an empty room the present line still adds the separator and gives "12 Main St, ", and another cycle adds a second one.

For the questions I want one description per field, holding the external name, the local name and the local value for "no". Import and export then both walk the same short table. Correcting the two import expressions in place would also work, but the recoding would still be spelled out once per field and per direction, and that is how the directions came to disagree. The differing "no" values become explicit data instead of a detail buried in a conditional.

I keep the stored "no" values exactly as they are. It is tempting to make both fields use 2, but saved forms already hold 0 in ask12, and the printed report or other readers probably depend on these values. For the same reason the external codes stay at 0, 1 and 2. Only the treatment of an incoming 0 changes: it now stores null, which is precisely the condition the export test recognises as unanswered.

Null has to be written explicitly rather than skipped. If import simply left the field alone on a 0, a form that already held a yes would keep it after importing a record that says the question is open. Writing null overwrites the earlier answer. Export already checks for null in both fields, so an unset value is an expected state here, though I still have to check that both columns accept null when the form is saved.

Codes other than 0, 1 and 2 deserve a decision as well. Today an external 3 is stored as "no" in both fields, and I leave that alone: only 0 means unanswered, 1 means yes, and every other number still means no. A record that lacks the key altogether probably reads as 0 through getInt, in which case it now counts as unanswered, which is a better reading of a missing answer than a refusal.

For the address, the obvious inverse would be to split at the last comma. I do not trust that. An external address such as "12 Main St, Building C" would lose part of its street line to the room field even when the form never had a room. The form itself knows its room, so import can look for exactly the ending that export would have produced, the separator followed by that room, and cut only that off.

If the ending is not there, the external address has been changed or came from elsewhere. Say the form has room "4B" and the record says "99 Oak Ave, 2". Keeping the room would make the next export read "99 Oak Ave, 2, 4B", which is an address nobody entered. So the whole text goes into clientAddress and room is cleared, and the next export returns "99 Oak Ave, 2" unchanged. The cost is that a room can be emptied by an import, including when the incoming address is blank. The external field carries the complete address, so I think that is the honest result.

On export the separator is now written only when there is a room. That changes "12 Main St, " to "12 Main St", which a receiver would notice but should welcome. A street that is empty while a room exists still gives ", 4B", as it does now. It looks odd, but import can take it apart again exactly, whereas a bare "4B" would come back as a street. Import with an empty room also looks for the plain separator at the end, so an address exported earlier as "12 Main St, " is cleaned when it comes back.

The comparison is ordinal, since the suffix is our own text and culture rules have no business in it. The room must be read before anything is stored, because the match depends on the value held before the import. The newaddress flag already agrees in both directions, so it keeps its own line, and the summary above the import needs rewording because its statement about services_accepted would otherwise be false.

Some data cannot be repaired by this. A form imported earlier may hold 2 in i_accepted or 0 in ask12 where the question was really open, and nothing in those values tells the cases apart. They go on exporting as 2. An address that already carries the room twice loses only one copy on import, leaving the other in the street. I prefer that to guessing which repeated endings are mistakes.

There is already a test that imports a native record and exports into a second one, so that is the natural place to extend. It should pin external 0, 1 and 2 for both questions coming back unchanged, and a stored yes being cleared by an incoming 0. For addresses it should cover "12 Main St" with room "4B" over two cycles, the same street without a room, and a changed address that clears the room. Any existing assertion on a trailing comma, or on 0 turning into 2, would need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Copies a client contact form between this database-backed record and a Record of external field
  * names, in both directions. The shared imported string lists the one-to-one field pairs. The
- * extra steps handle fields whose values are recoded, merged or looked up. One constructor fills a
+ * extra steps handle fields whose values are recoded, merged or looked up. These steps mirror each
+ * other, so importing a form's own export brings back the same answers, address and room. One
+ * constructor fills a
  * new form from a Client. The CCheck overloads read the lettered checkboxes kept in c_checks.
  */
 using System;
@@ -58,6 +60,58 @@
 		"complain,cc_text";
 
 	/// <summary>
+	/// Stands between the street address and the room in the external address field.
+	/// </summary>
+	const string addressSeparator = ", ";
+
+	/// <summary>
+	/// Codes of a yes/no question in the external record.
+	/// </summary>
+	const int externalUnanswered = 0;
+	const int externalYes = 1;
+	const int externalNo = 2;
+
+	/// <summary>
+	/// Every yes/no question stores its "yes" as 1. The stored "no" differs from field to field.
+	/// </summary>
+	const uint localYes = 1u;
+
+	/// <summary>
+	/// A yes/no question that may also be unanswered, which is stored locally as null.
+	/// </summary>
+	private class YesNoField
+	{
+		public readonly string External;
+		public readonly string Local;
+		public readonly uint LocalNo;
+
+		public YesNoField(string external, string local, uint localNo)
+		{
+			External = external;
+			Local = local;
+			LocalNo = localNo;
+		}
+
+		/// <summary>
+		/// Any code other than "unanswered" and "yes" counts as "no".
+		/// </summary>
+		public object ToLocal(int code)
+		{
+			if (code == externalUnanswered) return null;
+			return code == externalYes ? localYes : LocalNo;
+		}
+	}
+
+	/// <summary>
+	/// The questions recoded in both directions. Saved forms rely on the differing "no" values.
+	/// </summary>
+	private static readonly YesNoField[] yesNoFields = new YesNoField[]
+	{
+		new YesNoField("services_accepted", "i_accepted", 2u),
+		new YesNoField("30daynotice", "ask12", 0u),
+	};
+
+	/// <summary>
 	/// Splitting on both separators gives an alternating list such as "to","sTo","date","date".
 	/// Even slots are native names and odd slots are local names.
 	/// </summary>
@@ -76,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// Imports the mapped pairs, then recodes flags: newaddress 1 becomes 1 and anything else 0,
-	/// while services_accepted 1 becomes 1 and anything else 2.
+	/// Imports the mapped pairs, then takes the room off the address and recodes flags: newaddress
+	/// 1 becomes 1 and anything else 0, while the yes/no questions follow yesNoFields and are
+	/// cleared when the native record leaves them unanswered.
 	/// </summary>
 	public void ImportFromNative(Record native)
 	{
@@ -86,10 +141,12 @@
 		int t = native.getInt("reason");		
 		set("type", (uint)t);
 
-		set("clientAddress", native.getString("address"));
+		ImportAddress(native.getString("address"));
 		set("newAddress", native.getInt("newaddress") == 1 ? 1u : 0u);
-		set("i_accepted", native.getInt("services_accepted") == 1 ? 1u : 2u);
-		set("ask12", native.getInt("30daynotice") == 1 ? 1u : 0u);
+
+		// An unanswered question is stored as null, replacing any earlier answer.
+		foreach (YesNoField field in yesNoFields)
+			set(field.Local, field.ToLocal(native.getInt(field.External)));
 
 
 		// Every native key and value is stored as alternating entries in data, so the whole native
@@ -110,13 +167,11 @@
 
 		native["reason"] = getInt("type");
 
-		// Address and room are merged, giving "12 Main St, 4B".
-		native["address"] = getString("clientAddress") + ", " + getString("room");
+		native["address"] = ExportAddress();
 		native["newaddress"] = getBool("newAddress") ? 1 : 0;
 
-		// An unset value exports as 0, stored 1 as 1, and any other value as 2.
-		native["services_accepted"] = base.get("i_accepted") == null ? 0 : (getInt("i_accepted") == 1 ? 1 : 2);
-		native["30daynotice"] = base.get("ask12") == null? 0 : (getInt("ask12") == 1? 1 : 2);
+		foreach (YesNoField field in yesNoFields)
+			native[field.External] = ExportAnswer(field);
 		
 		
 		uint cid = getUInt("client");
@@ -125,6 +180,47 @@
 		if (c != null)
 		{
 			native.set("medicaid", c.Medicaid);
+		}
+	}
+
+	/// <summary>
+	/// An unset value exports as 0, stored 1 as 1, and any other value as 2.
+	/// </summary>
+	private int ExportAnswer(YesNoField field)
+	{
+		if (base.get(field.Local) == null) return externalUnanswered;
+		return getInt(field.Local) == localYes ? externalYes : externalNo;
+	}
+
+	/// <summary>
+	/// Address and room are merged, giving "12 Main St, 4B". Without a room the address stands alone.
+	/// </summary>
+	private string ExportAddress()
+	{
+		string street = getString("clientAddress") ?? "";
+		string room = getString("room");
+		if (String.IsNullOrEmpty(room)) return street;
+		return street + addressSeparator + room;
+	}
+
+	/// <summary>
+	/// Undoes ExportAddress. Only the room this form already holds is taken off the end, because a
+	/// comma alone does not tell a room from the rest of a street address.
+	/// </summary>
+	private void ImportAddress(string address)
+	{
+		// With no room this is the bare separator, which older exports left at the end.
+		string ending = addressSeparator + getString("room");
+
+		if (address != null && address.EndsWith(ending, StringComparison.Ordinal))
+		{
+			set("clientAddress", address.Substring(0, address.Length - ending.Length));
+		}
+		else
+		{
+			// The native address is complete, so a room kept here would be exported on top of it.
+			set("clientAddress", address);
+			set("room", "");
 		}
 	}
 
